The device panel tests check each half of the address exchange on its own, but rarely check that a saved address comes back. The CPU test covers one word address. The bit test never reloads what it saved. The fallback test never reloads its default. The refused-CPU test never shows that the panel works again after a good number. Nothing checks that loading an address and saving it again with nothing touched writes back exactly what was stored. These round trips are how operators use the panel, so the tests should pin them down.

The tests drive node 1 through LoadedPanel, work the panel's controls and read "dev,address" back through Api. Saving and loading are both covered, but mostly in isolation. AddressIsSavedWithTheCpuNumberAndLoadedBack is the only test that saves and then reloads. It does so for one word address, "0003" with CPU 2, giving "2D0003". BitAddressKeepsItsBit saves "0010.7" as "D0010.07" but never loads that value into a fresh panel. So it is not shown that the two-digit bit it writes is read back as "0010.07".

The other tests have the same gap. AddressThePanelCannotShowFallsBackToTheDefault shows that model 23 turns "TP0100", an empty address or "X0001" into "D0001" or "D0001.00" and writes it to the node at once. It never checks that this written default loads back as shown. BadCpuNumberBlocksTheExchange shows that "", "x" and "3" make UpdateData answer non-zero in both directions and leave "D0001" alone. It never shows that a good number afterwards lets the exchange work again. A panel that stays stuck after one refusal would pass it.

Nothing checks the simplest round trip either. Load an address, press nothing, save, and the node should hold the same string. That is what happens whenever someone opens the panel and confirms it. A loss of the CPU prefix, a re-padded bit or a changed type would be invisible to the present tests.

I want each of these paths to end with a reload or a resave, built from forms the file already shows. The CPU test becomes a Theory over the group, the typed address, the saved string and the shown address. Its first row is exactly today's case, so nothing is lost. The second row uses "0100", to show the prefix does not depend on the digits. The third row combines the two formats already pinned down, the model 32 CPU prefix and the bit written with two digits. Typing "0010.7" with CPU 2 in the bit group should give "2D0010.07", and that should load back as type D, "0010.07" and CPU 2. Model 32 probably offers D in the bit group as well, since D is the default type elsewhere. I will check that when the row first runs.

The same pair of checks keeps repeating: the device type in ComboDeviceType and the text in EditAddress. I will add a small private helper, AssertShows, that takes the panel, the type and the shown address. It only uses Find and EditAddress the way the tests already do, so it adds no new dependency. I will use it in the reloads and in the fallback test in place of the same two asserts written out, so those checks stay exactly as strict.

The bit test gains a reload of "D0010.07" in model 0. It must show type D and "0010.07". Today the test ends after the save, so the bit's padding is only proven on the way out.

A new Theory, LoadedAddressIsSavedUnchanged, loads a stored address and checks what the panel shows. It then calls UpdateData(true) with nothing touched and expects 0, with the node still holding the stored string. The rows are "B0020" in the model 0 word group, "D0010.05" in the model 0 bit group and "2D0003" in the model 32 word group. B is in the model 0 word list in the types theory. "D0010.05" already appears in the bit test as showing "0010.05". "2D0003" is the CPU test's saved value. So each row builds only on things the file already asserts.

In BadCpuNumberBlocksTheExchange, after the loop and the check that "D0001" is untouched, the test already types "2" and sees the spinner go to 2. At that point I will also save and expect 0 and "2D0001", following the prefix rule from the CPU test. Then UpdateData(false) should answer 0 and leave the spinner at 2, read back from "2D0001". Only after that does the spinner go back to 1 and the text box follow, as today. The order matters. If I set the spinner to 1 first, I would be asserting how CPU 1 is saved, and nothing in the file settles whether that writes a "1" prefix or none.

In the fallback test, after the present checks, I reload the saved default, "D0001" or "D0001.00", into a fresh model 23 panel. It must show type D and the same text, and the node must still hold the saved string. A D address is showable for model 23, so this load should leave the node alone rather than fall back again. That is exactly what the test should pin down.

Here are two examples. In the current code, "0010.7" in the model 0 bit group leads to "D0010.07" on the node and the test stops. In the new test it also loads "D0010.07" and expects "0010.07" with type D. For model 23 and a stored "TP0100", the current test sees "D0001" written and stops. The new test loads "D0001" and expects "0001", type D, and "D0001" still on the node.

Edge cases: the reloads call LoadedPanel again, and that sets "dev,address" itself, so each reload starts from a known node state and does not depend on what the earlier panel left behind. In the unchanged-save theory, CPU 2 in "2D0003" must survive a save with nothing typed in the text box. This is the case most likely to break if the text box were only read when edited. The null stored address in the fallback theory now also runs through the reload, using the default it saved.

The file's header comment lists what the tests cover, so I will extend it to mention the reload and unchanged-save checks. The comment in the CPU test gets a sentence on the bit row. The comment in the refused-CPU test now says that the exchange works again after a good number. No existing assertion is dropped or loosened. Every old check still runs with the same values, either inline or through the helper.

@@ -4,7 +4,9 @@
  * "dev,address" back. The tests cover the CPU number, which is typed in a text box that is tied to
  * a spinner, and the device types offered for each group, model and special-device setting. They
  * also check the fallback to the default address when a stored address can't be shown, and when
- * the details button is visible or enabled.
+ * the details button is visible or enabled. Saved addresses are loaded back into a fresh panel to
+ * check that they come back as they were shown, and a loaded address saved with nothing touched
+ * must be written back unchanged.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,20 +25,29 @@
 			get { return driver.DriverAPIs(1); }
 		}
 
-		[Fact]
-		public void AddressIsSavedWithTheCpuNumberAndLoadedBack()
+		static void AssertShows(DeviceControl panel, string type, string shown)
+		{
+			Assert.Equal(type, Find<ComboBox>(panel, "ComboDeviceType").Text);
+			Assert.Equal(shown, panel.EditAddress.Text);
+		}
+
+		[Theory]
+		[InlineData("guiworddevice", "0003", "2D0003", "0003")]
+		[InlineData("guiworddevice", "0100", "2D0100", "0100")]
+		[InlineData("guibitdevice", "0010.7", "2D0010.07", "0010.07")]
+		public void AddressIsSavedWithTheCpuNumberAndLoadedBack(string group, string typed, string saved, string shown)
 		{
 			// With model 32, CPU 2 is saved as a leading "2", as in "2D0003". Loading it back
-			// splits it into type D, address 0003 and CPU 2.
-			DeviceControl panel = LoadedPanel(driver, "guiworddevice", 32, null);
-			panel.EditAddress.Text = "0003";
+			// splits it into type D, address 0003 and CPU 2. A bit address carries both the CPU
+			// prefix and its two-digit bit, and comes back with both.
+			DeviceControl panel = LoadedPanel(driver, group, 32, null);
+			panel.EditAddress.Text = typed;
 			Find<TextBox>(panel, "textBox1").Text = "2";
 			Assert.Equal(0u, panel.UpdateData(true));
-			Assert.Equal("2D0003", Api["dev,address"]);
+			Assert.Equal(saved, Api["dev,address"]);
 
-			panel = LoadedPanel(driver, "guiworddevice", 32, "2D0003");
-			Assert.Equal("D", Find<ComboBox>(panel, "ComboDeviceType").Text);
-			Assert.Equal("0003", panel.EditAddress.Text);
+			panel = LoadedPanel(driver, group, 32, saved);
+			AssertShows(panel, "D", shown);
 			Assert.Equal(2, Find<NumericUpDown>(panel, "nCpuNo").Value);
 			Assert.Equal("2", Find<TextBox>(panel, "textBox1").Text);
 		}
@@ -51,6 +62,24 @@
 			panel.EditAddress.Text = "0010.7";
 			Assert.Equal(0u, panel.UpdateData(true));
 			Assert.Equal("D0010.07", Api["dev,address"]);
+
+			// Loading the saved address back shows the bit with two digits, as it was saved.
+			panel = LoadedPanel(driver, "guibitdevice", 0, "D0010.07");
+			AssertShows(panel, "D", "0010.07");
+		}
+
+		[Theory]
+		[InlineData("guiworddevice", 0, "B0020", "B", "0020")]
+		[InlineData("guibitdevice", 0, "D0010.05", "D", "0010.05")]
+		[InlineData("guiworddevice", 32, "2D0003", "D", "0003")]
+		public void LoadedAddressIsSavedUnchanged(string group, ushort model, string stored, string type, string shown)
+		{
+			// Saving straight after a load, with nothing touched, writes back exactly what was
+			// stored: the type, the address, any bit and any CPU prefix.
+			DeviceControl panel = LoadedPanel(driver, group, model, stored);
+			AssertShows(panel, type, shown);
+			Assert.Equal(0u, panel.UpdateData(true));
+			Assert.Equal(stored, Api["dev,address"]);
 		}
 
 		[Theory]
@@ -89,8 +118,14 @@
 				Assert.Equal(1, spinner.Value);
 			}
 			Assert.Equal("D0001", Api["dev,address"]);
-			// The text box and the spinner follow each other in both directions.
+			// The text box and the spinner follow each other in both directions. Once a good
+			// number is typed the exchange goes through again: CPU 2 is saved as "2D0001", and
+			// loading reads the same number back.
 			cpu.Text = "2";
+			Assert.Equal(2, spinner.Value);
+			Assert.Equal(0u, panel.UpdateData(true));
+			Assert.Equal("2D0001", Api["dev,address"]);
+			Assert.Equal(0u, panel.UpdateData(false));
 			Assert.Equal(2, spinner.Value);
 			spinner.Value = 1;
 			Assert.Equal("1", cpu.Text);
@@ -106,8 +141,12 @@
 			// load then puts in the default, D0001, and saves it to the node at once. In bit mode
 			// the default carries bit 0, so the address is "D0001.00".
 			DeviceControl panel = LoadedPanel(driver, group, 23, stored);
-			Assert.Equal("D", Find<ComboBox>(panel, "ComboDeviceType").Text);
-			Assert.Equal(shown, panel.EditAddress.Text);
+			AssertShows(panel, "D", shown);
+			Assert.Equal(saved, Api["dev,address"]);
+
+			// The saved default loads back as it was shown, and is left on the node unchanged.
+			panel = LoadedPanel(driver, group, 23, saved);
+			AssertShows(panel, "D", shown);
 			Assert.Equal(saved, Api["dev,address"]);
 		}
 
